Typing commands against the menu means guessing names. When a guess is wrong, the reply is only "'X' has no method 'Y'." and gives no hint of what would work. Typing an object's name on its own just prints the usage line. I want two things. Naming an active object alone, with an optional #k, should list what can be called on it, grouped by component. A failed method lookup should add the same list after the existing sentence. Calls that work today must behave exactly as before, and the usage text should mention the new form.

Today `Run` splits the command into words and handles "wait" and "press" first. Any other command with fewer than two words gets the usage string straight away, before the object name is even looked up. With two or more words it resolves "Name#k" through `MenuScene.Find`. It then walks the target's components, and for each one it looks for a public instance method with that name and at most one parameter, or a property whose value is a `UnityEvent`. The first component that matches is used. If none match, the reply is "'" + words[0] + "' has no method '" + words[1] + "'.", and that is all.

That last reply is the weak spot for anyone driving the menu by hand or writing test scripts. The code already knows exactly which names it would accept, because reflection defines them. But it never says them, so the only way to find them is to read the component sources. A single word that names a real object is also wasted: it falls into the `words.Length < 2` branch and prints usage, even though the target could have been resolved.

I will move the `Find` call before the word-count check. A one-word command that names an active object then returns "<word> has:" followed by a listing. If the single word names no active object, the reply stays the usage string, so "wait" or "press" on their own, or a typo, still get the usage line. The usage text gains the new form: "<object>[#k] [<Method> [number]]". Commands of two or more words reach the same "No active object" reply as before, because that check now simply comes after the one-word branch.

The listing comes from a new helper that takes the target `GameObject`. For each component it collects two kinds of entry. The first is the public instance methods with at most one parameter, shown as Name(ParamType). The second is the public instance properties whose type is assignable to `UnityEngine.Events.UnityEvent`, shown as "name (event)". Each component with anything to offer gets one line, indented two spaces: its type name, a colon, then the sorted names joined by commas. Components appear in `GetComponents` order, which is the order `Run` tries them. If two components share a name, the earlier line is the one that wins, and a comment will say so.

Unfiltered, the method list would be unreadable. Every component inherits dozens of public one-or-zero-parameter methods from `Component`, `Behaviour`, `MonoBehaviour`, `UnityEngine.Object` and `object`: `CompareTag`, `GetInstanceID`, `ToString`, `SendMessage` and so on. So the listing drops methods whose `DeclaringType` is assignable from `MonoBehaviour`, which catches exactly that chain of base types. It also drops property accessors (`IsSpecialName`) and generic method definitions, which `Invoke` cannot call with the arguments `Run` builds anyway. `Transform` is skipped entirely. Every object has one, and its many public methods would bury the lines that matter. These are filters on the listing only: `Run` can still call anything it could call before, such as `get_enabled`.

To keep the listing and the caller from drifting apart on the basic rule, I will factor the "at most one parameter" test into a small shared predicate. `Run` uses it in the same `Where` clause, still ordered by parameter count descending, so overload choice is unchanged. "SoundManager PlayToggle 1" still picks `PlayToggle(bool)` over a parameterless overload. I considered moving the whole method lookup into a helper, but the listing needs every method, not one match by name, so sharing only the predicate is the honest overlap.

The failure reply keeps its existing sentence unchanged and appends " It has:" plus the same listing. Anything that matches on the start of the message still sees the original sentence. When the object has nothing to list, for instance when it only carries a `Transform`, the helper returns an indented "(nothing to call)" line instead of an empty tail.

Two examples. Suppose three LevelIcon objects are active. Today "LevelIcon#3" returns the usage string. Afterwards it returns "LevelIcon#3 has:" and then one line per component. For a Button that line probably reads "  Button: " followed by names such as OnPointerClick(PointerEventData), OnSubmit(BaseEventData) and "onClick (event)", sorted ordinally, along with any public methods the Selectable and UIBehaviour layers add. Today "LevelIcon Foo" returns "'LevelIcon' has no method 'Foo'.". Afterwards it returns that sentence, then " It has:", a line break and the same component lines. "ghost" alone, with no such object, returns the usage line both before and after; only its wording changes.

Some edge cases. A one-word command now calls `MenuScene.Find` where it did not before. That is probably a plain lookup with no side effects, but it still has to be checked. If an object were literally named "wait", "wait" alone would list it rather than print usage. That seems right, since the word names something real. Overriding a base method in a component moves its `DeclaringType` to the component, so an overridden `ToString` would appear. That is accurate, because it is callable. `Distinct` guards against an event property and a method rendering to the same text, which cannot happen given the " (event)" suffix, and against duplicate overload signatures from hidden members.

The header comment describing the host also gets a sentence about the new form, because it is the first place a reader looks to learn the command language.

Callers that go through `Run`, such as the test scene's wrapper that forwards a command string, keep compiling and keep getting the same screens for every command that calls something. Only three replies differ: single-word commands that name an object, the usage text, and the tail of the no-method message. A test should pin down four things. First, a lone object name lists its components' methods and events and runs no frame, so the screen is unchanged afterwards. Second, an unknown method still begins with the old sentence. Third, `Transform` and the inherited base-class methods are absent. Fourth, "wait" with no number still returns the usage line.

Nothing here touches frames or input delivery. The listing never invokes anything; it only reflects over types. It also reads no property values, so an event getter that builds its event lazily cannot trigger side effects by being listed.

@@ -1,5 +1,5 @@
 // The host: what the engine does for the menu. It loads the menu scene, runs frames, prints the screen and delivers
-// the clicks typed on standard input (see README).
+// the clicks typed on standard input (see README). An object named alone lists what can be called on it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,12 +46,18 @@
             Engine.Frame();
             return Screen();
         }
-        if (words.Length < 2) return "Usage: <object>[#k] <Method> [number] | wait <seconds> | press ui|map | quit";
         var name = words[0].Split('#');
         // "LevelIcon#3" targets the third active LevelIcon. A missing or unreadable number means
         // 1.
         int k = name.Length > 1 && int.TryParse(name[1], out var n) ? n : 1;
         var target = MenuScene.Find(name[0], k);
+        if (words.Length < 2)
+        {
+            // An active object named alone lists what can be called on it, and no frame runs.
+            // Any other single word gets the usage.
+            if (target == null) return "Usage: <object>[#k] [<Method> [number]] | wait <seconds> | press ui|map | quit";
+            return words[0] + " has:\n" + Callables(target);
+        }
         if (target == null) return "No active object '" + words[0] + "'.";
         string argument = words.Length > 2 ? words[2] : "0";
         foreach (var component in target.GetComponents<Component>())
@@ -59,7 +65,7 @@
             // Takes public methods with at most one parameter and prefers the one-parameter
             // overload. "SoundManager PlayToggle 1" calls PlayToggle(true).
             var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.Name == words[1] && m.GetParameters().Length <= 1).OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
+                .Where(m => m.Name == words[1] && Callable(m)).OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
             // Otherwise it reads a UnityEvent property, such as a Button's onClick, and invokes
             // its listeners.
             var clickEvent = component.GetType().GetProperty(words[1])?.GetValue(component) as UnityEngine.Events.UnityEvent;
@@ -79,7 +85,36 @@
             Engine.Frame();
             return Screen();
         }
-        return "'" + words[0] + "' has no method '" + words[1] + "'.";
+        return "'" + words[0] + "' has no method '" + words[1] + "'. It has:\n" + Callables(target);
+    }
+
+    // Run passes at most one argument, so only methods with at most one parameter can be called.
+    static bool Callable(MethodInfo method) => method.GetParameters().Length <= 1;
+
+    /// <summary>What "<object> <Method>" can reach on the target: one line per component, in the order Run tries
+    /// them, with its callable methods and its UnityEvent properties. On a name clash the earlier line wins.</summary>
+    static string Callables(GameObject target)
+    {
+        var list = new StringBuilder();
+        foreach (var component in target.GetComponents<Component>())
+        {
+            // Every object has a Transform, and its many methods would bury the rest.
+            if (component is Transform) continue;
+            var type = component.GetType();
+            // Members of MonoBehaviour and its bases, property accessors and generic methods are left out of the
+            // list; Run can still call the non-generic ones by name.
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => Callable(m) && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                    && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                .Select(m => m.Name + "(" + string.Join("", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            var events = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && typeof(UnityEngine.Events.UnityEvent).IsAssignableFrom(p.PropertyType))
+                .Select(p => p.Name + " (event)");
+            var names = methods.Concat(events).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            if (names.Count == 0) continue;
+            list.Append("  ").Append(type.Name).Append(": ").Append(string.Join(", ", names)).Append('\n');
+        }
+        return list.Length == 0 ? "  (nothing to call)\n" : list.ToString();
     }
 
     static object Argument(Type type, string word)
